Building the tree of standards repeats the same steps for the accessibility and structural categories, so the rule for when a standard appears is written twice and could drift apart. State it once for both categories, leaving the resulting tree exactly as it is today.

For each value of Standards, the loop in StandardViews creates one sub node under userDefineNode and one under nativeDefineNode, fills each through CheckpointsView with its own ValidatorType, and attaches each to its category only if its Children.Count is above zero. The two halves differ only in the category node and the validator type. The statements are also interleaved, so a reader has to match four similar variable names to see that each sub node goes back to the right parent. Changing the rule for hiding an empty standard means changing it twice, and a slip that mixes up the names would still compile.

I move the sequence for one category into a private method, AddStandardNode, which takes the category node, the validator type and the standard, and the loop calls it once per category. I considered building each whole category in its own pass over the standards, but that would reorder the CheckpointsView calls. Keeping the single loop, accessibility first and structural second, preserves their order. The only shift is that the accessibility sub node is attached before the structural one is created. Each goes into its own category's Children, so the order within each category does not move.

Take a standard with two accessibility checkpoints and no structural ones. Today userDefineSubNode.Children.Count is 2 and that node is attached, while nativeSubNode.Children.Count is 0 and that node is dropped. With the helper, the first call sees 2 and attaches, and the second sees 0 and attaches nothing. A standard with no checkpoints in either category still appears nowhere.

The new method is private and no public member changes, so the view, which calls SelectionChange on this model, is unaffected. I leave Begin and Finish logging out of the helper so that the action log gains no entries. A test should pin down that a standard with checkpoints in only one category shows up under that category alone, and that standards keep their enum order within each category.

@@ -227,16 +227,8 @@
 			StandardViewModel userDefineNode = new StandardViewModel(_standardsRoot) { Name = ValidationRules.ResManager.GetString(ValidatorType.ACCESSIBILITY.ToString()) };
 			StandardViewModel nativeDefineNode = new StandardViewModel(_standardsRoot){ Name = ValidationRules.ResManager.GetString(ValidatorType.STRUCTURAL.ToString()) };
 			foreach (Standards standardType in genericStandards) {
-				StandardViewModel userDefineSubNode = new StandardViewModel(userDefineNode);
-				StandardViewModel nativeSubNode = new StandardViewModel(nativeDefineNode);
-				CheckpointsView(userDefineSubNode, ValidatorType.ACCESSIBILITY, standardType);
-				CheckpointsView(nativeSubNode, ValidatorType.STRUCTURAL, standardType);
-				// A standard node is attached only if CheckpointsView found at least one matching
-				// profile for it, so a standard with no tests of this category does not appear.
-				if (nativeSubNode.Children.Count > 0)
-					nativeDefineNode.Children.Add(nativeSubNode);
-				if (userDefineSubNode.Children.Count > 0)
-					userDefineNode.Children.Add(userDefineSubNode);
+				AddStandardNode(userDefineNode, ValidatorType.ACCESSIBILITY, standardType);
+				AddStandardNode(nativeDefineNode, ValidatorType.STRUCTURAL, standardType);
 			}
 
 			// Structural tests are listed before accessibility ones.
@@ -244,6 +236,17 @@
 			_standardsRoot.Children.Add(userDefineNode);
 
 			ActionLogger.GetInstance.Log("Result", "StandardsViewModel", "StandardViews", "Finish");
+		}
+		/// <summary>
+		/// Build the node of one standard and add it to the given category node
+		/// </summary>
+		void AddStandardNode(StandardViewModel categoryNode, ValidatorType validatorType, Standards standardType) {
+			StandardViewModel standardNode = new StandardViewModel(categoryNode);
+			CheckpointsView(standardNode, validatorType, standardType);
+			// A standard node is attached only if CheckpointsView found at least one matching
+			// profile for it, so a standard with no tests of this category does not appear.
+			if (standardNode.Children.Count > 0)
+				categoryNode.Children.Add(standardNode);
 		}
 		/// <summary>
 		/// create checkpoints tree view
